When one of the four plate stencils fails to build, the exception carries no hint of which stencil key was being created. Three of the keys share one stencil type, so even the stack trace does not clearly separate them. Nothing records which keys were registered or which stencils were created either. We want trace output that names the key, the stencil type and the segment count when creation fails, and that can also follow registrations and successful creations on request. Routine messages should stay quiet by default. Keys, registration order, returned stencils and thrown exceptions must not change.

Each registration in Register hands the builder a factory lambda and a string key. The lambda ends with a plain constructor call, such as return new TwoLinesVnStencil(parameters), and the key is only the second argument to RegisterStencil. The lambda therefore has no knowledge of the key it is registered under. If the constructor throws, the exception leaves the lambda with nothing in it that ties it to a key.

That matters most for VN_N02_00a_00000, VN_N03_00a0_0000 and VN_N04_00a0_00000, because all three construct TwoLinesVnStencil. A stack trace points at that constructor and at a compiler-named lambda, which a person then has to match to a key by hand. Only VN_N01_00a00000 can be recognised from its type, since it alone uses BaseVnStencilImpl. The stencil type and the key together are what a maintainer needs first, so the failure message should carry both.

Registration is equally silent. If RegisterStencil throws partway through the sequence, nothing says which keys went in before it. I do not know whether the builder names the key in its own exceptions, so I do not want to depend on that. A short message after each successful registration makes the last good key visible to someone who turns on detailed output.

I use TraceSource from System.Diagnostics, because it needs no package and no new parameter on Register. StencilManager calls VnStencils.Register(stencilsRepositoryBuilder) with a single argument, and passing a logger in would mean changing that call. A plain Debug.WriteLine is shorter, but it vanishes from release builds and has no levels. A TraceSource named after the class gives me a switch for the routine messages.

The default level is Warning. Creation failures are sent as Error and so pass the switch, while registrations and successful creations are sent as Verbose and stay quiet. The factories may run often, so one message per created stencil would be noise for most people. The default listener of a TraceSource writes to the debugger output, so sending failures to a file as well is a matter of trace configuration. How that configuration is supplied depends on the target framework, which still has to be checked.

To avoid repeating the try and catch in four lambdas, I put it into one private generic method, CreateStencil. It takes the key, the parameters and a small delegate that calls the constructor. It has to be generic because each lambda should go on returning its concrete type, BaseVnStencilImpl or TwoLinesVnStencil. If RegisterStencil infers a type from the lambda, it then sees exactly the type it sees today.

Inside CreateStencil, only the constructor call sits in the try block. The success message comes after it, so a listener that throws while writing that message is not reported as a failed creation. The catch block writes the message and then uses a bare throw, which keeps the same exception object and its stack information. I do not wrap the exception in a new one that carries the key, because any code that catches a particular exception type today would then stop matching.

Take the factory for VN_N03_00a0_0000 and suppose the TwoLinesVnStencil constructor throws an InvalidOperationException. Under the present lines, the caller receives that exception and no output names the key. Under the new lines, the caller receives the same exception, and an Error event is written first. Its text starts with "Failed to create stencil 'VN_N03_00a0_0000' as TwoLinesVnStencil", followed by the segment count and the full exception text.

Now take a successful call of the factory for VN_N02_00a_00000. Today it returns a new TwoLinesVnStencil and writes nothing. With the new lines it returns a TwoLinesVnStencil built from the same parameters, and at the default level it still writes nothing. With the switch raised to Verbose, one event says that stencil 'VN_N02_00a_00000' was created as TwoLinesVnStencil and gives the segment count.

Each key is now needed in three spots: the creation call, the registration itself and the message after it. Repeating the literals would invite a message that names the wrong stencil after a careless copy, which is worse than no message at all. I therefore give each key a private constant with exactly the same text as today. As constants, they are also not captured by the lambdas, so the factories gain no shared state.

The segment count needs a little care, because Segments is nullable. A failure message that itself throws a NullReferenceException would hide the real error, so the count is read with a null-conditional access and falls back to 0. I report only the count and not the individual segments. Printing those would rely on what PlateSegment exposes, and the key already identifies which list was in use.

A test should use a recording builder and pin down that the four keys arrive in their present order and with their present text. It should also invoke each factory and check that the first returns a BaseVnStencilImpl and the others a TwoLinesVnStencil. The failure path is harder to reach, because the parameters are fixed inside the lambdas and CreateStencil is private. If a test can get at that method, it should pass a delegate that throws, then assert that the very same exception comes out and that one Error event names the key.

@@ -2,10 +2,13 @@
  * Builds license plate stencils and registers them, each under its own string key, with a stencils
  * repository builder. A parameter object carries three brushes and an ordered list of plate
  * segments. Register adds four factory lambdas, and each one creates new parameters with its own
- * segment list. It passes them to either a single-line or a two-line stencil type.
+ * segment list. It passes them to either a single-line or a two-line stencil type. Registrations,
+ * created stencils and failed creations are written to a trace source together with their key.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Dalledor;
@@ -40,6 +43,17 @@
     
 internal static class VnStencils
 {
+    private const string N01Key = "VN_N01_00a00000";
+    private const string N02Key = "VN_N02_00a_00000";
+    private const string N03Key = "VN_N03_00a0_0000";
+    private const string N04Key = "VN_N04_00a0_00000";
+
+    /// <summary>
+    /// Failed creations pass the default level. Raise the switch to Verbose to follow each
+    /// registration and each created stencil as well.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource(nameof(VnStencils), SourceLevels.Warning);
+
     public static void Register(IStencilsRepositoryBuilder builder)
     {
         Verify.Argument.IsNotNull(builder, nameof(builder));
@@ -59,8 +73,9 @@
             };
             // Only this registration uses BaseVnStencilImpl; the other three use
             // TwoLinesVnStencil.
-            return new BaseVnStencilImpl(parameters);
-        }, "VN_N01_00a00000");
+            return CreateStencil(N01Key, parameters, p => new BaseVnStencilImpl(p));
+        }, N01Key);
+        TraceRegistered(N01Key);
         
         builder.RegisterStencil(() =>
         {
@@ -72,8 +87,9 @@
                     new PlateSegment(3, '9'), new PlateSegment('-'), new PlateSegment(2, '9')
                 }
             };
-            return new TwoLinesVnStencil(parameters);
-        }, "VN_N02_00a_00000");
+            return CreateStencil(N02Key, parameters, p => new TwoLinesVnStencil(p));
+        }, N02Key);
+        TraceRegistered(N02Key);
         
         builder.RegisterStencil(() =>
         {
@@ -85,8 +101,9 @@
                     new PlateSegment(1, '9'), new PlateSegment(4, '9'),
                 }
             };
-            return new TwoLinesVnStencil(parameters);
-        }, "VN_N03_00a0_0000");
+            return CreateStencil(N03Key, parameters, p => new TwoLinesVnStencil(p));
+        }, N03Key);
+        TraceRegistered(N03Key);
 
         // This list differs from the previous one only at its end: PlateSegment(3, '9'), '-',
         // PlateSegment(2, '9') replace PlateSegment(4, '9').
@@ -101,7 +118,39 @@
                     new PlateSegment('-'), new PlateSegment(2, '9')
                 }
             };
-            return new TwoLinesVnStencil(parameters);
-        }, "VN_N04_00a0_00000");
+            return CreateStencil(N04Key, parameters, p => new TwoLinesVnStencil(p));
+        }, N04Key);
+        TraceRegistered(N04Key);
+    }
+
+    private static void TraceRegistered(string key)
+    {
+        Log.TraceEvent(TraceEventType.Verbose, 1, "Registered stencil '{0}'.", key);
+    }
+
+    /// <summary>
+    /// Runs the constructor call and traces its outcome under the stencil key. An exception is
+    /// traced and then passed on unchanged.
+    /// </summary>
+    private static TStencil CreateStencil<TStencil>(
+        string key, VnStencilParameters parameters, Func<VnStencilParameters, TStencil> create)
+    {
+        TStencil stencil;
+        try
+        {
+            stencil = create(parameters);
+        }
+        catch (Exception exc)
+        {
+            Log.TraceEvent(TraceEventType.Error, 3,
+                "Failed to create stencil '{0}' as {1}, segment count {2}: {3}",
+                key, typeof(TStencil).Name, parameters.Segments?.Count ?? 0, exc);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, 2,
+            "Created stencil '{0}' as {1}, segment count {2}.",
+            key, typeof(TStencil).Name, parameters.Segments?.Count ?? 0);
+        return stencil;
     }
 }
